CoagentData describes each partner with Boolean role flags, but gives no help in reading them. An unset flag is DBNull, so a direct cast to bool throws, and every screen that wants "all customers" or "all agents and carriers" must repeat that handling itself.

We want the class to answer three questions: does this partner hold a role, which roles does it hold, and which partners hold any of several roles. Unset counts as no, deleted rows are passed over, and a column that is not a role is refused. Columns, their order and stored values must stay as they are.

The role flags are the part of this table that is easiest to misread. The constants comment says that one row may have any mix of them set, and the comment in BuildDataTables says that each flag allows DBNull and that casting an unset one straight to bool throws InvalidCastException. So the class knows the trap and documents it, yet leaves every reader of a row to avoid it alone.

The cause is simple: the columns are added with a name and a type and nothing else. A Boolean column created that way starts as DBNull in a new row, so a flag really has three states, true, false and never assigned. For a question such as "is this partner a customer" only two answers make sense, and the comment already settles which: a partner counts only where the flag is explicitly true.

Take a fresh row where only IsCustomer has been assigned true. Today a cast of the IsCustomer value gives true, while the same cast on IsCarrier throws InvalidCastException, because the value is DBNull. With HasRole the first call still gives true, the second gives false, and a row where IsCarrier was assigned false also gives false. Nothing is written to the row in any of these cases.

The most tempting alternative is to give each flag column a default of false, or to forbid DBNull. I decide against it because it changes the data rather than the reading of it. New rows would carry false where they carry DBNull now, and a fill from a source holding nulls could start to fail constraints. Code that saves these rows probably passes the values through, so the difference could reach storage. Handling the unset state at the moment of reading leaves the schema alone.

Another option is to let callers write a filter string for DataTable.Select. That does skip DBNull, but it asks them to build an expression by hand around column names, which is the kind of hand spelling the constants exist to prevent. It also offers nothing for a single row, or for listing the roles one partner holds. Direct reads of the flag cover all three questions with one small rule, kept in IsFlagSet.

I make the three methods static, and let them take a DataRow or a DataTable. Much of the program creates a CoagentData but holds it in a variable typed as plain DataSet, so instance methods would force a cast there. With static methods, such code can pass the Coagent table or one of its rows directly. It also means that the methods hold no state, so serialization of the data set has nothing new to carry.

Next I need to decide what counts as a role. Treating every Boolean column as one would save a list, but it would be wrong as soon as a screen adds its own Boolean column to the table, for example a tick box for a grid; the partner would then appear to hold a role with that name. Matching on the Is prefix rests on spelling and has the same weakness. An explicit list, ROLE_FIELDS, says exactly what is meant. It contains the twenty-two Is* constants, because the existing comment calls those constants role flags without exception.

The price of an explicit list is that it can fall behind the schema. I keep it private beside the constants, so nobody outside can alter the array, and I say in both the constants comment and the BuildDataTables comment that a new role column belongs there too. A test can hold the two together: on a new CoagentData, every column whose DataType is Boolean should be accepted by HasRole. If someone adds a flag and forgets the list, that test fails at once.

Asking about something that is not a role should be loud. HasRole with MEMO_FIELD throws an ArgumentException naming the field, instead of reading text and failing on a cast. The comparison is exact, so "iscustomer" is refused as well, although a DataTable would find the column regardless of case. That is deliberate, since callers are meant to use the constants. If the name is a valid role but the table handed in has no such column, the DataRow indexer raises its own ArgumentException, and I see no reason to hide that.

SelectByRole returns rows that hold at least one of the given roles. I choose "any" over "all" because the natural request is a combined list, such as agents and carriers for one drop-down; a caller who needs both roles on the same partner can test the result with HasRole. Suppose A has IsAgent true, B has both IsAgent and IsCarrier true, C has IsCarrier false and the rest unset, and D has IsCarrier true. Asking for agent and carrier gives A, B and D in table order. B appears once, because the inner loop stops at the first match.

Deleted rows need attention. A row marked Deleted stays in the Rows collection until its changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A selection that broke down because the user had just deleted one partner would be useless, so SelectByRole passes over those rows. HasRole and GetRoles do not: there the caller names one particular row, and the framework's exception is a more honest answer than a quiet false.

The names are checked before any row is read. Without that, a wrong name would go unnoticed on an empty table, or whenever an earlier name in the list matched every row first. An empty list of roles gives an empty result, which follows from the meaning of "any" and suits a caller that builds the list from options the user has ticked. CoagentID plays no part in the selection, so two rows with the same ID are both returned if both hold the role.

GetRoles walks ROLE_FIELDS and returns the names of the flags that are true, so its order is fixed by that list and not by the order in which a caller happened to assign them. For a row where IsBank was assigned true first and IsCustomer second, the result is IsCustomer followed by IsBank. A row with no flags assigned gives an empty array rather than null, so a caller can loop over it at once. Returning the column names keeps the answer usable as input for the other two methods.

Existing callers should notice nothing, because both constructors and every column keep their present behaviour and the methods only read. Besides the check on the list, tests should pin down true, false and DBNull for one flag, the refusal of a column such as Memo even on an empty table, the combined selection above with B present once, and a deleted row that is passed over. It is also worth checking that IsNull on an unset flag still gives true after HasRole has read it, since that shows that the third state survives for code that cares about it.

@@ -4,11 +4,13 @@
  * credit and payment terms, contact numbers and branch details. The default constructor creates
  * all columns in one pass through BuildDataTables. The deserialization constructor lets the base
  * class restore schema and rows from the stream. The constants supply every table and column name,
- * so code reading or filling rows never spells a name by hand.
+ * so code reading or filling rows never spells a name by hand. The static role methods tell which
+ * roles a partner holds and which partners hold a role, and they take an unset flag as "no".
  */
 namespace DormeVan.Common.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Runtime.Serialization;
 
@@ -39,7 +41,8 @@
       public const string INVOICEHEADER_FIELD = "InvoiceHeader";
       /// <summary>
       /// The Is* constants name Boolean role flags. One row may have any mix of them set, because
-      /// nothing here makes them exclusive.
+      /// nothing here makes them exclusive. HasRole, GetRoles and SelectByRole read them safely. A
+      /// new role constant must also be listed in ROLE_FIELDS.
       /// </summary>
       public const string ISCUSTOMER_FIELD = "IsCustomer";
       public const string ISCARRIER_FIELD = "IsCarrier";
@@ -107,6 +110,25 @@
       public const string ACCOUNTBRANCHID_FIELD = "AccountBranchID";
 
       /// <summary>
+      /// Every column that is a partner role. The list is explicit, so a Boolean column that a
+      /// caller adds to the table for its own use is never taken for a role.
+      /// </summary>
+      private static readonly string[] ROLE_FIELDS = new string[]
+      {
+        ISCUSTOMER_FIELD, ISCARRIER_FIELD,
+        ISBRANCH_FIELD, ISSPECIAL_FIELD,
+        ISWAREHOUSE_FIELD, ISOTHER_FIELD,
+        ISAGENT_FIELD, ISCARGO_FIELD,
+        ISCUSTOMSBROKER_FIELD, ISTRUCK_FIELD,
+        ISEXPRESSCOMPANY_FIELD, ISSHIPPER_FIELD,
+        ISCONSIGNEE_FIELD, ISCUSTOMERCUSTOMS_FIELD,
+        ISCOMMISSION_FIELD, ISDRIVER_FIELD,
+        ISCUSTOMERTRUCK_FIELD, ISINSURE_FIELD,
+        ISCUSTOMERTRADE_FIELD, ISFOREIGNTRADER_FIELD,
+        ISBANK_FIELD, ISHKECUSTOMER_FIELD
+      };
+
+      /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
       /// </summary>
@@ -122,6 +144,83 @@
         // Only this path builds the schema. A second call would throw DuplicateNameException from
         // Tables.Add.
         BuildDataTables();
+      }
+
+      /// <summary>
+      /// True where the partner's role flag is explicitly true. False and DBNull both give false.
+      /// </summary>
+      public static bool HasRole(DataRow row, string roleField)
+      {
+        CheckRoleField(roleField);
+        return IsFlagSet(row, roleField);
+      }
+
+      /// <summary>
+      /// Names of the roles the partner holds, in ROLE_FIELDS order. Empty where no flag is true.
+      /// </summary>
+      public static string[] GetRoles(DataRow row)
+      {
+        List<string> roles = new List<string>();
+        foreach (string roleField in ROLE_FIELDS)
+        {
+          if (IsFlagSet(row, roleField))
+          {
+            roles.Add(roleField);
+          }
+        }
+        return roles.ToArray();
+      }
+
+      /// <summary>
+      /// Partners holding at least one of the given roles, each once and in table order. Deleted
+      /// rows are left out, and an empty list of roles gives no rows.
+      /// </summary>
+      public static DataRow[] SelectByRole(DataTable coagents, params string[] roleFields)
+      {
+        // Checked before any row is read, so a wrong name fails on an empty table too.
+        foreach (string roleField in roleFields)
+        {
+          CheckRoleField(roleField);
+        }
+
+        List<DataRow> matches = new List<DataRow>();
+        foreach (DataRow row in coagents.Rows)
+        {
+          // Reading a deleted row throws DeletedRowInaccessibleException.
+          if (row.RowState == DataRowState.Deleted)
+          {
+            continue;
+          }
+          foreach (string roleField in roleFields)
+          {
+            if (IsFlagSet(row, roleField))
+            {
+              matches.Add(row);
+              break;
+            }
+          }
+        }
+        return matches.ToArray();
+      }
+
+      /// <summary>
+      /// Refuses any name that is not one of the role constants.
+      /// </summary>
+      private static void CheckRoleField(string roleField)
+      {
+        if (Array.IndexOf(ROLE_FIELDS, roleField) < 0)
+        {
+          throw new ArgumentException("'" + roleField + "' is not a role field of " + COAGENT_TABLE + ".", "roleField");
+        }
+      }
+
+      /// <summary>
+      /// Reads one flag, taking DBNull as false.
+      /// </summary>
+      private static bool IsFlagSet(DataRow row, string roleField)
+      {
+        object flag = row[roleField];
+        return flag != DBNull.Value && (bool)flag;
       }
 
 
@@ -148,7 +247,8 @@
         CoagentColumns.Add(COAGENTNAMEEN_FIELD, typeof(System.String));
         CoagentColumns.Add(INVOICEHEADER_FIELD, typeof(System.String));
         // Each flag allows DBNull, so a partner counts as a customer only where IsCustomer is
-        // explicitly true. Casting an unset flag straight to bool throws InvalidCastException.
+        // explicitly true. Casting an unset flag straight to bool throws InvalidCastException, so
+        // read flags through HasRole. A role column added here must be listed in ROLE_FIELDS too.
         CoagentColumns.Add(ISCUSTOMER_FIELD, typeof(System.Boolean));
         CoagentColumns.Add(ISCARRIER_FIELD, typeof(System.Boolean));
         CoagentColumns.Add(ISBRANCH_FIELD, typeof(System.Boolean));
